The strong room panel shows how much of each resource sits in the safe room, but the amounts are read only once, when the panel is first created. If the player's holdings change afterwards and the same panel is opened again, it still shows the old figures next to the limits, which is misleading on a screen whose whole purpose is showing those amounts. Each time the panel opens, every row should show the player's current safe room amount. The rows, their order, their limits and the opening animation with its callback should stay as they are.

The panel builds its rows once. Awake refreshes the player's resources and clones one row per resource, and each amount is fetched with GetSafeResource at that moment and passed to InstanceItem as a plain int. InstanceItem hands it to SetResourceInfo and then forgets both the clone and where the number came from. Nothing after that writes to a row again.

OpenUI, on the other hand, can run many times on one instance, since it is paired with a CloseUI that plays the same tweens in reverse. Today it only starts the two tweens and the coroutine that calls back. So the second opening slides in exactly the numbers that were true when the object woke up. The cause is not a wrong read but a missing one: the panel has no record from which it could read again.

An example with the equipment material row makes it concrete. Say GetSafeResource(305) gives 1200 when the panel is created. The row receives the id of enmAttrType_EquipMater, 1200 and its limit. The player then spends some and the safe room holds 900. Under the present lines, opening again leaves the row at 1200. With the new lines, OpenUI calls RefreshItems, which asks for id 305 again, gets 900, and passes the same type id, 900 and the same limit to the same row.

The boss rows go the same way. If the type with value 4106 stands at 0 on creation and at 3 when the panel is next opened, the present code keeps showing 0, while the new code reads id 4106 again and shows 3. Their id and type value coincide, but that is not so for the first two rows, whose amounts come from the fixed ids 301 and 305. That difference decides what a row has to remember: the type alone would not do, because casting it to int is not how those two amounts are found. So ResourceRow keeps the item, the type, a separate safeId and the limit.

The file itself suggests a cheaper-looking route, which is to call Init again on opening. That would clone a fresh set of rows under resourceParent every time, so the list would double on the first opening unless the old ones were destroyed first. Destroying and rebuilding would work, but it throws away objects that differ only in one number, and Destroy takes effect at the end of the frame, so old and new rows would briefly coexist. Rewriting the amounts in place avoids all of that.

Moving the read entirely out of creation and into OpenUI is the other option. I prefer to keep filling rows as they are cloned, because then a panel that becomes active without an OpenUI call still shows real amounts, as it does today. An existing test looks through the ResourceItem children of the shown panel for the user's equipment material amount, and this way it finds the rows filled no matter which of the two steps it observes. The price is that the first opening reads everything twice, which is a small loop over a handful of rows.

RefreshItems calls UpdataResource before it reads, just as Awake does according to the header comment, because GetSafeResource probably answers from what that call last gathered. If it does its work synchronously, as its use ahead of Init implies, the amounts are current by the time the loop runs. I put the refresh ahead of PlayForward so that the halves slide in with the right figures instead of changing them mid-animation. The tweens, the coroutine and the moment of the callback are untouched.

Both creation and refresh go through one helper, ShowAmount, so the arguments to SetResourceInfo are put together in a single place. That method now gets called more than once on the same ResourceItem. It takes the id, the amount and the limit together, so it most likely just sets the display, but it still has to be checked that it does not add something on each call.

I leave the limits as read on creation. They come from GameData.GetIntPref by name and look like game settings rather than player state, so reading them again would add a lookup per row for no clear gain. The player, by contrast, is fetched from PlayerManager.mainPlayer on every refresh and not stored, so a replaced player object would be picked up.

A test should open the panel, change the safe room amount behind id 305, close and reopen the same instance, and expect the new amount in the matching row. It should also compare the number of ResourceItem children before and after reopening, to pin down that refreshing never adds rows, and check one boss row, since those take their id from the type.

@@ -2,11 +2,12 @@
  * Lists the amounts held in the player's safe room against their limits and slides two halves in
  * and out. Awake caches the rects of the two tweens, refreshes the player's resources and clones
  * one row per resource: two fixed rows, then one per boss type up to value 4106. InitUI snaps the
- * halves to their start positions. OpenUI and CloseUI play the tweens forward or in reverse and
- * call the callback after 0.3 s.
+ * halves to their start positions. OpenUI first reads every amount again into the existing rows.
+ * OpenUI and CloseUI play the tweens forward or in reverse and call the callback after 0.3 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ME.Entity;
 using pelvavio;
 
@@ -21,6 +22,17 @@
         private RectTransform upTrs;
         private RectTransform downTrs;
         private System.Action moveOut;
+        private readonly List<ResourceRow> rows = new List<ResourceRow>();
+
+        // One created row, with what is needed to write its amount again.
+        private class ResourceRow
+        {
+            public ResourceItem item;
+            public AttrType type;
+            // The id the amount is read from, which is not the type value for every row.
+            public int safeId;
+            public int max;
+        }
 
         void Awake()
         {
@@ -39,6 +51,8 @@
 
         public override void OpenUI(System.Action moveEnd)
         {
+            // Before the tweens start, so the halves slide in with the current amounts.
+            RefreshItems();
             upAni.PlayForward();        //播放前进动画
             downAni.PlayForward();      //播放前进动画
             // Opening and closing use the same wait, so the callback fires 0.3 s after either
@@ -64,26 +78,45 @@
             ME.Entity.Player player = ME.Entity.PlayerManager.mainPlayer;
             // These two rows read their amounts from the fixed ids 301 and 305 rather than from
             // their type value.
-            InstanceItem(AttrType.enmMinValueAssetValue, player.GetSafeResource(301), GameData.GetIntPref("金币安全屋上限"));
-            InstanceItem(AttrType.enmAttrType_EquipMater, player.GetSafeResource(305), GameData.GetIntPref("装备材料安全屋上限"));
+            InstanceItem(player, AttrType.enmMinValueAssetValue, 301, GameData.GetIntPref("金币安全屋上限"));
+            InstanceItem(player, AttrType.enmAttrType_EquipMater, 305, GameData.GetIntPref("装备材料安全屋上限"));
 
             // The bound is the number 4106, so every integer value from the first boss type up to
             // it gets a row, all with the same limit.
             for (AttrType type = AttrType.enmAttrType_BossAssetKongJu; (int)type <= 4106; type++)
             {
-                InstanceItem(type, player.GetSafeResource((int)type), GameData.GetIntPref("Boss材料类安全屋上限"));
+                InstanceItem(player, type, (int)type, GameData.GetIntPref("Boss材料类安全屋上限"));
             }
         }
 
-        private void InstanceItem(AttrType type, int value, int max)
+        private void InstanceItem(ME.Entity.Player player, AttrType type, int safeId, int max)
         {
             var item = Instantiate<ResourceItem>(resourceItem);
             item.gameObject.SetActive(true);
             item.transform.SetParent(resourceParent);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
+            var row = new ResourceRow { item = item, type = type, safeId = safeId, max = max };
+            rows.Add(row);
+            ShowAmount(player, row);
+        }
+
+        // Writes the current amounts into the rows Init created. It adds no row and keeps the
+        // limits read at creation.
+        private void RefreshItems()
+        {
+            PlayerManager.mainPlayer.UpdataResource();
+            ME.Entity.Player player = ME.Entity.PlayerManager.mainPlayer;
+            foreach (ResourceRow row in rows)
+            {
+                ShowAmount(player, row);
+            }
+        }
+
+        private void ShowAmount(ME.Entity.Player player, ResourceRow row)
+        {
             // Cast to int, the type is the id the row receives.
-            item.SetResourceInfo((int)type, value, max);
+            row.item.SetResourceInfo((int)row.type, player.GetSafeResource(row.safeId), row.max);
         }
     }
 }
